The match context can only be built around one loadable device, so the device set it reports always has exactly one member. When several host devices are reloaded for the same match, each one gets its own context, and values worked out from the device set, most visibly the hidden team number, can differ from host to host. We want to be able to build one context over several devices, so that every host sharing it sees the same device set and the same hidden team number. Building it for a single device must keep working exactly as it does now.

Today the context takes a MatchPageViewModel and a single ILoadableDevice, and the constructor wraps that device in a one-element array that becomes AllLoadableDevices. Everything else in the class reads the page view model or the static damage helpers at call time. The device set is the only thing fixed at construction. The only member that derives a value from it is GetHiddenTeamNumber, which takes the maximum of GetTeamNumber over AllLoadableDevices and adds one. GetTeamNumber is probably an extension from the Hail extensions namespace.

The page view model calls the constructor as new MatchPageViewModelContext(this, matchHostDeviceViewModel) inside a per-host ReloadMatch call. So each host gets a context whose device set is that host alone, and each host's hidden team number is one above its own team number rather than one above the highest team in the match. Take two hosts on teams 2 and 3. With the current lines the first context answers 3 and the second answers 4. The hidden team is meant to be a team nobody plays on, so answering 3 while a real device sits on team 3 is exactly the clash the hidden team should avoid. The structure of the class allows nothing better: there is no way to give it more than one device.

What I want is a second constructor that accepts a sequence of devices and makes that the device set. The page, or any other caller, can then build one context for all hosts and hand the same instance to each ReloadMatch. In the example above that shared context answers 4 for both hosts. I am not changing the page in this step. The existing call keeps compiling and keeps producing a one-device context, and moving the page over to a shared context is separate work.

I could instead make AllLoadableDevices settable from outside, or add a method that appends devices after construction. Both would break the promise in the header comment that the device set is fixed at construction. They would also let the hidden team number change while executors are already using the context. A constructor overload keeps the set immutable from the caller's side and fits how the class is already built.

The single-device constructor will chain to the new one, passing new ILoadableDevice[] { loadableDevice }, so there is one place where the device set is assigned. Overload resolution is unambiguous for the existing caller. An ILoadableDevice-typed argument, or a view model implementing it, cannot convert to IEnumerable<ILoadableDevice> unless the host view model also happened to implement that, which is very unlikely. An ILoadableDevice array cannot convert to ILoadableDevice, so the chained call picks the sequence overload. Only a bare null literal would become ambiguous, and nobody passes one.

Inside the sequence constructor, the input is copied once into an array with Distinct applied first. Copying means later changes to the caller's list cannot quietly change the device set under running executors, which would break the fixed-at-construction contract. Distinct means a host listed twice counts once. This does not affect the maximum, but AllLoadableDevices is public through the interfaces, so whatever enumerates it should not see duplicates. For the single-device path both steps are no-ops: a one-element array stays a one-element array holding the same reference, even when that reference is null. So the old constructor's behaviour is preserved exactly, including for a null device, which I deliberately do not start rejecting.

The empty case matters. The old comment in the constructor points out that GetHiddenTeamNumber takes its maximum over the set and "never sees an empty sequence" because it always holds one element. With a sequence constructor that guarantee is gone unless I enforce it. LINQ's Max over an empty sequence of a non-nullable number throws InvalidOperationException, and it would do so far from the cause, whenever an executor first asks for the hidden team. Inventing a fallback team number for an empty set would be guessing. I throw ArgumentException at construction instead, so the mistake surfaces where it is made. A null sequence gets ArgumentNullException, matching how the framework reports such arguments. System is already imported, so no new using is needed.

Comments need mending in three areas. The header says only AllLoadableDevices is fixed at construction, which stays true, but it should say the set may now be one device or several shared by hosts. The constructor's inline comment about the single device becoming the whole set moves into the XML summaries of the two constructors. The non-empty invariant is stated beside the check that now enforces it. The comment inside GetHiddenTeamNumber speaks of "the highest team number in use" with a single-device example. I reword it to say the maximum is taken across the whole device set, and to give both the one-device example (team 3 gives 4) and the shared example (teams 2 and 3 give 4 for every host). I also note that the constructors keep the set non-empty. The arithmetic in that method stays as it is. Its byte cast still wraps if a team number of 255 ever appears, but that is existing behaviour and not part of this request.

I also add a short XML summary on AllLoadableDevices saying the set is the devices given at construction, copied and deduplicated, and never empty. Executor code reading it through the interfaces can then rely on that without digging into the constructor. No other members change. The entity counts, host lists and refresh times read TeamHostDevices and the domination colours read Teams from the page, not the device set, so sharing a context across hosts does not change their answers.

Concrete values. One device on team 3 through the old-style call gives AllLoadableDevices of length one and a hidden team of 4, before and after. A sequence holding devices on teams 2 and 3, with the team-3 device listed twice, gives a set of two devices and a hidden team of 4. An empty sequence now throws ArgumentException from the constructor, where before there was no way to express it at all.

Tests should pin down several things. The single-device constructor still yields exactly that device and the same hidden team number as before. A multi-device context yields one above the highest team across all devices. Duplicates collapse. Mutating the source list after construction does not change AllLoadableDevices. An empty sequence throws ArgumentException and a null sequence throws ArgumentNullException. One more test is worth having: passing the same shared context to two hosts gives them identical GetHiddenTeamNumber results, since that is the reason for the change.

@@ -3,8 +3,9 @@
  * servers and game-information factories, so they can query match settings without holding the
  * page view model. Every member reads the wrapped view model or the static damage helpers at call
  * time, so answers follow the page's current state; only AllLoadableDevices is fixed at
- * construction. The inflated duration, hidden team number, entity counts and domination colours
- * are derived here rather than stored on the page.
+ * construction, either as a single device or as a set of devices shared by several hosts so that
+ * they all agree on values derived from the set. The inflated duration, hidden team number,
+ * entity counts and domination colours are derived here rather than stored on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,47 @@
         IBaseExecutorContext, IDeviceIdAnnounceServerFactoryContext, ISuperBaseContext, IGameInformationFactoryContext
     {
         private readonly MatchPageViewModel _matchPageViewModel;
+
+        /// <summary>
+        /// Creates a context whose device set is the single given device. The hidden team number
+        /// then only reflects that one device's team.
+        /// </summary>
         public MatchPageViewModelContext(MatchPageViewModel matchPageViewModel, ILoadableDevice loadableDevice)
+            : this(matchPageViewModel, new ILoadableDevice[] { loadableDevice })
         {
-            _matchPageViewModel = matchPageViewModel;
-
-            // The single device passed in becomes the whole device set, so GetHiddenTeamNumber
-            // takes its maximum over this one-element array and never sees an empty sequence.
-            AllLoadableDevices = new ILoadableDevice[] { loadableDevice };
         }
 
+        /// <summary>
+        /// Creates a context whose device set is every given device, so one context can be shared
+        /// by several host devices and all of them agree on values derived from the whole set,
+        /// such as the hidden team number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The device sequence is null.</exception>
+        /// <exception cref="ArgumentException">The device sequence is empty.</exception>
+        public MatchPageViewModelContext(MatchPageViewModel matchPageViewModel, IEnumerable<ILoadableDevice> loadableDevices)
+        {
+            if (loadableDevices == null)
+            {
+                throw new ArgumentNullException(nameof(loadableDevices));
+            }
+
+            // The sequence is copied once so later changes to the caller's collection cannot
+            // change the device set, and a device listed more than once is kept only once.
+            var devices = loadableDevices.Distinct().ToArray();
+
+            // GetHiddenTeamNumber takes its maximum over this set, so it must never be empty.
+            if (devices.Length == 0)
+            {
+                throw new ArgumentException("At least one loadable device is required.", nameof(loadableDevices));
+            }
+
+            _matchPageViewModel = matchPageViewModel;
+            AllLoadableDevices = devices;
+        }
+
+        /// <summary>
+        /// The devices given at construction, copied and without duplicates; never empty.
+        /// </summary>
         public IEnumerable<ILoadableDevice> AllLoadableDevices { get; private set; }
 
         /// <summary>
@@ -132,8 +165,9 @@
 
         public byte GetHiddenTeamNumber()
         {
-            // The hidden team is one above the highest team number in use, e.g. a device on team 3
-            // gives 4.
+            // The hidden team is one above the highest team number across the whole device set,
+            // e.g. a single device on team 3 gives 4, and a shared set with devices on teams 2 and
+            // 3 also gives 4 for every host using it. The constructors keep the set non-empty.
             var maxTeamNumber = AllLoadableDevices.Max(x => x.GetTeamNumber());
 
             return (byte)(maxTeamNumber + 1);
